The text versions of the inclusion and last-change timestamps on a defect row, IncluidoDataHoraString and UltimaAlteracaoDataHoraString, show only the day, although both values are a date and a time. Anyone reading the defect list cannot tell when in the day a defect was recorded, and two changes made on the same day look identical.

Both texts should give the date followed by the time of day, down to the second, in the user's regional format. A timestamp with no value must still read as an empty string. The DateTime properties and the column captions stay as they are.

The two string properties return the Text of their SmartDate field and nothing more. SmartDate formats Text with its own format string, and unless someone sets another one, that is "d", the short date pattern. The fields are built from InternalDateTime.Now with no format given, so nothing in this class asks for a time. The names say DataHora, yet the string carries only the Data half.

The value itself is not damaged. IncluidoDataHora returns the Date of the same field, and in SmartDate that member is the full DateTime, time of day included, despite its name. So the loss happens purely when the text is produced, and that is where I want to correct it. The way the row is read does not need to change for this.

Take a row included on 5 March 2012 at 14:37:20, under the pt-BR culture. Today IncluidoDataHoraString gives "05/03/2012". If the same row was last changed at 16:02:05 that day, UltimaAlteracaoDataHoraString also gives "05/03/2012", and the row looks as if it was never touched after it was recorded. With the new getters the two texts are "05/03/2012 14:37:20" and "05/03/2012 16:02:05", and the sequence is plain.

One option is to set FormatString on each SmartDate and keep returning Text. I prefer not to: the format would then be state held in the field, and any later assignment of a fresh SmartDate would silently bring the date-only text back. Changing the default format for SmartDate as a whole would be worse, since other classes probably rely on the short date for fields that really are dates only. A small private method that both getters call keeps the decision in this class and applies it at the moment the text is asked for.

For the pattern I choose the standard "G", short date plus long time, over "g", which stops at minutes. These are record-keeping timestamps, and two actions within one minute are easy to imagine. A standard pattern also follows the current culture, so the date part keeps the look it has now and only the time is appended. A fixed custom pattern such as day/month/year would override the user's regional settings for no gain.

The empty case needs care. Text gives an empty string for an empty SmartDate, but formatting the underlying DateTime directly would not: with an empty value that counts as the minimum date, pt-BR would show "01/01/0001 00:00:00". The new method therefore checks IsEmpty first and returns String.Empty, so a timestamp without a value reads exactly as it does today. A value stored at exactly midnight is different: it is not empty, and it will show "00:00:00" after the date. I think that is right, because it reports what is held and does not guess that the time is unknown.

Callers will see longer strings, and that is the point of the change. DefeitoViewListInfo creates these rows through the Get factory and also offers them as a SortedBindingList, and neither depends on the text of a date. A screen or report bound to these properties may have a column sized for ten characters, so widths still have to be checked there. Code that needs to sort or compare should keep using the DateTime properties, since a day-first string does not sort chronologically with or without a time. I leave the DisplayName captions alone because existing layouts may show them.

A test should fix the culture and pin three things for each property: a timestamp with a non-zero time gives the date and the time to the second, two timestamps on the same day give different texts, and an empty timestamp gives an empty string. It is also worth asserting a midnight value, so that nobody later hides the zeros by mistake. Rows come from a SafeDataReader, so an in-memory DataTable reader wrapped in one should be enough to feed those values without a database.

@@ -45,6 +45,12 @@
         private SmartDate _incluidoDataHora = new SmartDate(InternalDateTime.Now);
         private SmartDate _ultimaAlteracaoDataHora = new SmartDate(InternalDateTime.Now);
 
+        /// <summary>
+        /// Standard pattern for the timestamp texts: short date plus long time, both in the
+        /// current culture. SmartDate.Text alone uses the short date and loses the time.
+        /// </summary>
+        private const string DataHoraFormat = "G";
+
         #endregion
 
         #region "propriedades de negócio"
@@ -115,10 +121,13 @@
             get { return _incluidoDataHora.Date; }
         }
 
+        /// <summary>
+        /// Date and time of inclusion as text, down to the second; empty when there is no value.
+        /// </summary>
         [DisplayName("Data de Inclusão")]
         public string IncluidoDataHoraString
         {
-            get { return _incluidoDataHora.Text; }
+            get { return FormatDataHora(_incluidoDataHora); }
         }
 
         public DateTime UltimaAlteracaoDataHora
@@ -126,10 +135,14 @@
             get { return _ultimaAlteracaoDataHora.Date; }
         }
 
+        /// <summary>
+        /// Date and time of the last change as text, down to the second; empty when there is no
+        /// value.
+        /// </summary>
         [DisplayName("Data da Última Alteração")]
         public string UltimaAlteracaoDataHoraString
         {
-            get { return _ultimaAlteracaoDataHora.Text; }
+            get { return FormatDataHora(_ultimaAlteracaoDataHora); }
         }
         #endregion
 
@@ -142,6 +155,25 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region "formatação"
+
+        /// <summary>
+        /// Text of a timestamp with its time of day. An empty SmartDate gives an empty string, as
+        /// SmartDate.Text does, and not the minimum date.
+        /// </summary>
+        private static string FormatDataHora(SmartDate dataHora)
+        {
+            if (dataHora.IsEmpty)
+            {
+                return String.Empty;
+            }
+
+            // Date holds the full DateTime, so the time of day is still there to be shown.
+            return dataHora.Date.ToString(DataHoraFormat);
         }
 
         #endregion
